The trap disarm dialog always rolls exactly the character's current disarm dice count and reads that count a second time when it builds the dice panel. Callers cannot grant extra or fewer dice, for example from an item bonus or a reroll. The wanted option is to open the dialog with an explicit dice count, with the roll and the displayed dice always agreeing on it.

Today the constructor stores the character and trap and calls CalculateResult. That method passes CharacterDisarm.GetCurrentDisarmTrapDiceCount() to DiceHelper.GetDisarmRollingResult. Later, CreateContent calls the same getter again to size the GameDicePanel, and passes the stored diceResults with it. The comment in CalculateResult already warns that the panel indexes the results by that count, so both reads must agree. Nothing enforces this. The count probably comes from live character state, so it could in principle differ between construction and content creation. More to the point for this task, a caller has no way to roll a number of dice other than what the character currently has.

I want to read the count once, keep it in a private field, and use that field in both places. On top of that I add a three-argument constructor that takes the dice count explicitly. The existing two-argument constructor chains to it with charDisarm.GetCurrentDisarmTrapDiceCount(), so current callers keep exactly the roll they get today. I considered a public settable field, since the class already exposes CharacterDisarm, TrapItem and DisarmResult as public fields. That would not work here. The roll happens in the constructor, so a count set after construction would be ignored by the roll but picked up by the panel. That is precisely the mismatch I want to rule out. Passing the count into the constructor keeps the roll and the panel tied together.

For edge cases, I pass the count through unchanged rather than clamping it. The two-argument path then behaves exactly as before even if the character's count is zero, and whatever DiceHelper does with such a value stays its concern. One ordering detail: the getter now runs in the this(...) initializer, before the base constructor, where it used to run after it. It only reads the character, and the class summary says the roll happens before any content exists, so this should be harmless. The CalculateResult comment has to change, because the count is no longer read twice. The dicePanel line in CreateContent switches to the stored field.

Take a character whose GetCurrentDisarmTrapDiceCount() returns 3. Today, opening the dialog rolls 3 dice and builds a panel of 3. With the two-argument constructor after the change, the result is the same: 3 dice rolled, 3 shown. With new GameTrapDisarmDialog(character, trap, 4), the roll uses 4 dice and the panel is built for 4, so a bonus die both counts toward DisarmResult and is visible. Before, that was not expressible at all.

A test should check two things. The two-argument constructor should produce the same number of dice results as the character's count. The three-argument constructor should produce exactly the requested number, and the panel should be created with that same number.

@@ -30,16 +30,27 @@
 
 		public XQConsts.DisarmDiceResult DisarmResult = XQConsts.DisarmDiceResult.None;
 		private List<XQConsts.DisarmDiceResult> diceResults = null;
+		private int diceCount = 0;
 
 		#endregion
 
 		#region Constructors
 
 		public GameTrapDisarmDialog(LevelCharacter charDisarm, LevelItem trapItem)
+		: this(charDisarm, trapItem, charDisarm.GetCurrentDisarmTrapDiceCount())
+		{
+		}
+
+		/// <summary>
+		/// Rolls the given number of dice instead of the character's current disarm dice count,
+		/// for example to grant bonus dice.
+		/// </summary>
+		public GameTrapDisarmDialog(LevelCharacter charDisarm, LevelItem trapItem, int disarmDiceCount)
 		: base(DialogOpeningEffects.Slide)
 		{
 			CharacterDisarm = charDisarm;
 			TrapItem = trapItem;
+			diceCount = disarmDiceCount;
 
 			CalculateResult();
 		}
@@ -49,9 +60,9 @@
 
 		private void CalculateResult()
 		{
-			// The dice count is read here and again when the panel is built. The panel indexes
-			// these results by that count, so both reads must agree.
-			diceResults = DiceHelper.GetDisarmRollingResult(CharacterDisarm.GetCurrentDisarmTrapDiceCount(), out DisarmResult);
+			// The dice count is fixed once in the constructor. The panel is built from the same
+			// value, so it always has as many results as it shows dice.
+			diceResults = DiceHelper.GetDisarmRollingResult(diceCount, out DisarmResult);
 			AchievementContext.DiceRolled();
         }
 
@@ -120,7 +131,7 @@
 			titlePosX = size0.Width * 0.5f;
 			titlePosY = titleBB.LowerLeft.Y - labelH / 2f - size0.Height * 0.01f;
 
-			dicePanel = new GameDicePanel(labelW, labelH, titlePosX, titlePosY, CharacterDisarm.GetCurrentDisarmTrapDiceCount(), diceResults);
+			dicePanel = new GameDicePanel(labelW, labelH, titlePosX, titlePosY, diceCount, diceResults);
 			dicePanel.AnchorPoint = new CCPoint(0.5f, 0.5f);
 			DialogPanel.AddChild(dicePanel);
 
